The long-press test checks that the large upgrade step is relabelled "MAX +" when gold is short, but never buys it. A purchase that gave the wrong number of levels or charged the wrong amount would go unnoticed. Cover that purchase, both levels and gold.

With gold too short for the +100 step, the test only looks for the text "MAX +" on the second extra button and then checks that no exception was logged. The number after the plus sign is never read and the button is never pressed. That label is a promise to the player: this many levels, for the gold they hold. If the click still tried the full hundred, or granted the right levels at the wrong price, the present assertions would pass all the same.

I want the test to take the count from the label, press the button, and compare both the level gained and the gold spent with that count. Writing a fixed number of levels into the test would tie it to the exact balance left by the earlier purchases. Reading the label checks the thing that matters, that what is shown is what is bought. The price needs the same per-level sum that the +10 check builds with an inline loop, so I move that sum into a static helper taking a start and an end level, and both checks use it. For the +10 step it still covers levels 1 through 10 with the same rounding after each level, so that expectation does not change.

Suppose she stands at level 13 and the label reads "MAX +80". Today the test passes on seeing the prefix, whatever a click would do. Afterwards it demands level 93 and a balance reduced by the costs of levels 13 through 92. A click that did nothing would leave her at 13 and fail; one that charged for a hundred levels would fail on the gold.

A count of zero would make both comparisons trivially true, and a count of 100 or more would contradict the step being unaffordable, so I also require it to lie between 1 and 99. The balance has to be read right before the click, because the queen probably goes on earning gold from kills while time passes. The parse relies on nothing following the digits in the label; if the game ever adds a suffix, the test fails loudly there, which I accept.

@@ -88,6 +88,17 @@
     static void LongPress()
     {
         Program.Execute("hold " + Queen0 + "upgradeButton 1");
+    }
+
+    // Gold for queen 0's upgrades from one level to a higher one, rounded after each level
+    static BigNumber UpgradeCost(int fromLevel, int toLevel)
+    {
+        BigNumber total = BigNumber.ZERO;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total = BigNumber.Round(total + FormulaCalculations.CalculateCreatureUpgradeCost(Queen, level));
+        }
+        return total;
     }
 
     static void LearnSkill()
@@ -260,13 +271,8 @@
         Assert.Contains(Extra + "1/buttonText2: +100", screen);
         // At this level and gold only the +10 and +100 steps are offered, not the third.
         Assert.False(IsShown(Extra + "2"));
-        BigNumber tenLevels = BigNumber.ZERO;
-        for (int level = 1; level < 11; level++)
-        {
-            // The per-level costs from level 1 through 10 are summed and rounded at each step,
-            // giving the total the +10 button should show and charge.
-            tenLevels = BigNumber.Round(tenLevels + FormulaCalculations.CalculateCreatureUpgradeCost(Queen, level));
-        }
+        // The costs of levels 1 through 10 are the total the +10 button should show and charge.
+        BigNumber tenLevels = UpgradeCost(1, 11);
         Assert.Contains(Extra + "0/goldText/textMesh: " + tenLevels.ToGameDisplayString(), screen);
 
         BigNumber gold = Gold;
@@ -288,6 +294,14 @@
         // With 1e6 gold the +100 step cannot be paid, so its label switches to "MAX +" and the
         // count the gold covers.
         Assert.Contains(Extra + "1/buttonText2: MAX +", Program.Execute("screen"));
+        // The click buys exactly the levels the label names and charges only for those.
+        int before = Queen.Level;
+        int bought = int.Parse(Text(Extra + "1/buttonText2").Substring("MAX +".Length));
+        Assert.InRange(bought, 1, 99);
+        gold = Gold;
+        Program.Execute("click " + Extra + "1");
+        Assert.Equal(before + bought, Queen.Level);
+        Assert.Equal(gold - UpgradeCost(before, before + bought), Gold);
         Assert.Empty(Driver.Exceptions);
     }
 
